A quotation line stores its quantity, unit cost, line cost and five tax amounts, but it cannot say what the line costs in all. Every consumer has to add up the tax slots itself and decide what to do when the line cost is empty, and it is easy to treat a missing cost as zero. The line should be able to give its tax total, its cost before tax and its cost including tax. An unknown cost must stay distinguishable from a free line. Stored values, the column mapping and the serialized form must not change.

The class today is a faithful holder of a row. The comment on ORDERQTY spells out the consequence: with ORDERQTY at 4 and UNITCOST at 2.5, LINECOST stays at whatever it held before rather than becoming 10. The five tax amounts are likewise kept as separate slots, each paired with a code, and nothing adds them up. That suits storage, but anyone who wants to compare or display quotations has to rebuild the same sums outside the class.

The part most likely to go wrong is the empty line cost. LINECOST is a nullable decimal, so null and 0 are different facts: no cost recorded, against a cost of nothing. A caller who writes a quick sum with a fallback to zero turns the first into the second, and an unpriced line then looks like the cheapest one. I want that decision made once, next to the fields it concerns.

I considered having the ORDERQTY and UNITCOST setters fill LINECOST, and I reject it. The ORM probably assigns through the same members when it loads a row, so a calculating setter could overwrite a stored cost with a different product, depending on the order of assignment. It would also change what existing callers read back. The values have to remain exactly as assigned, so the calculation belongs beside the properties and not inside them.

I also prefer methods to read-only properties. Every property in these regions is a mapped column with a DataMember attribute, and a property that is neither would be an odd one out that mapping or reflection code might pick up. QXService builds a service on ServiceBase with this type as its argument, and how that base walks the entity still has to be checked. A method without a new field keeps both the column mapping and the serialized form out of the question, because there is no extra state for either serializer to copy.

The tax side is simple. GetTaxTotal returns TAX1 through TAX5 added together. The amounts are non-nullable decimals, so an unassigned slot holds 0 and contributes nothing, and no null handling is needed. I leave the codes out of it: an amount with no code is still an amount on the line, and dropping it silently would hide money. I read the values as amounts and not percentages because the comment on the tax fields calls them amounts.

For the cost before tax, GetEffectiveLineCost returns LINECOST whenever it has a value, and a stored 0 counts as a value. Only when it is null does the method multiply ORDERQTY by UNITCOST. The stored figure wins because it may reflect a discount or rounding that the product would miss. With nullable operands, C# gives null if either one is missing, which is the answer I want: the cost is unknown. GetLineTotalWithTax adds the tax total to that result and stays null for the same reason, even when tax amounts are present.

Take ORDERQTY 4, UNITCOST 2.5, LINECOST null, TAX1 0.5 and TAX2 0.2, with the other slots at 0. At present a reader of LINECOST gets null and must work out the rest. With the new methods the tax total is 0.7, the cost before tax is 10 and the total with tax is 10.7, while LINECOST itself still reads null. If LINECOST is instead set to 9, the same line gives 9 and 9.7, and the product of 10 plays no part.

Two more cases mark the boundary. With LINECOST null, ORDERQTY 4 and UNITCOST null, both cost methods return null even though the tax total is still 0.7. With LINECOST at 0 and the same taxes, the cost is 0 and the total is 0.7. I do not round the product, since these lines state no currency precision, and a caller that displays the figure can round it as it needs. LINECOST2 is a separate stored value, so I say in the method summary that it plays no part.

Some comments need attention along with the code. The one inside LINECOST claims that any total shown to users does not come from a calculation here, which stops being true. The ORDERQTY comment remains correct about properties, but should point to the method that does multiply. The opening description should say that the Get methods derive totals without being mapped or serialized, and the tax field comment should mention the sum.

A test should pin down the four lines above, and also that calling the methods leaves LINECOST untouched. It is worth serializing an instance with DataContractSerializer and checking that no new member appears. One question about the data is still open: whether any stored LINECOST already includes tax, in which case adding tax would count it twice. The methods are also meant for loaded objects; using them inside a database query probably does not translate to SQL.

@@ -5,7 +5,9 @@
  * exactly one private backing field, with no validation, conversion or derived values, so whatever
  * the caller or the ORM assigns is stored as given. The Column attribute on each property names
  * the database column and gives its nullability and length, and only QUOTATIONLINEID is marked as
- * the primary key. There is no shared state beyond the fields and no required call order.
+ * the primary key. The Get methods work out totals from the stored amounts on each call; they are
+ * not mapped, not serialized and change no field. There is no shared state beyond the fields and
+ * no required call order.
  */
 using System;
 using System.Runtime.Serialization;
@@ -40,6 +42,7 @@
         /// <summary>
         /// The five tax slots are kept as parallel pairs, a string code and a non-nullable decimal
         /// amount, so TAX1CODE goes with TAX1, TAX2CODE with TAX2, and so on up to TAX5.
+        /// GetTaxTotal adds the five amounts and ignores the codes.
         /// </summary>
         private string _tax1Code;
         private decimal _tax1;
@@ -319,6 +322,15 @@
         }
 
         /// <summary>
+        /// Sum of the five tax amounts. A slot that was never assigned holds 0 and adds nothing;
+        /// an amount counts whether or not its tax code is set.
+        /// </summary>
+        public decimal GetTaxTotal()
+        {
+            return TAX1 + TAX2 + TAX3 + TAX4 + TAX5;
+        }
+
+        /// <summary>
         /// CATALOGCODE
         /// </summary>
         [Column("CATALOGCODE", IsNullable = true, Length = 120)]
@@ -750,7 +762,8 @@
         {
             // ORDERQTY, UNITCOST and LINECOST are all independent nullable decimals; setting
             // ORDERQTY to 4 and UNITCOST to 2.5 leaves LINECOST at whatever it held before rather
-            // than 10, since no property here derives one from the others.
+            // than 10, since no property here derives one from the others. GetEffectiveLineCost
+            // multiplies the two only while LINECOST is null, and stores nothing.
             get { return _orderQty; }
             set { _orderQty = value; }
         }
@@ -788,10 +801,36 @@
         [DataMember]
         public decimal? LINECOST
         {
-            // LINECOST is read and written as given; any total shown to users comes from whatever
-            // value was last assigned, not from a calculation here.
+            // LINECOST is read and written as given and is never calculated by this property; null
+            // means that no cost was assigned, which is not the same as a stored 0.
             get { return _lineCost; }
             set { _lineCost = value; }
+        }
+
+        /// <summary>
+        /// Cost of the line before tax: LINECOST when it holds a value, a stored 0 included,
+        /// otherwise ORDERQTY times UNITCOST. Returns null when LINECOST is null and the quantity
+        /// or the unit cost is missing as well. The product is not rounded and is not written back
+        /// to LINECOST; LINECOST2 plays no part.
+        /// </summary>
+        public decimal? GetEffectiveLineCost()
+        {
+            if (LINECOST.HasValue)
+            {
+                return LINECOST;
+            }
+
+            // If either operand is null the product is null, so an unknown cost never becomes 0.
+            return ORDERQTY * UNITCOST;
+        }
+
+        /// <summary>
+        /// Cost of the line including tax: GetEffectiveLineCost plus GetTaxTotal. Returns null when
+        /// the cost before tax is unknown, even if tax amounts are present.
+        /// </summary>
+        public decimal? GetLineTotalWithTax()
+        {
+            return GetEffectiveLineCost() + GetTaxTotal();
         }
         /// <summary>
         /// RESULT_ID
